The usage badge on a media item always spells out the whole count, so a heavily used item gets a badge that widens with every digit and covers more of a small picture. Let whoever creates the control set an upper limit for the number shown: counts above it should appear as the limit followed by a plus sign, with the exact count in a tooltip on the badge. Changing the limit should refresh a badge already on screen. The current count should also be readable from the control. With no limit set, badges must look as they do today.

DisplayUsed puts usedQty.ToString() straight into a new TextBlock inside UsedBorder. The TextBlock has a MinWidth of 14 but nothing that bounds it from above, and UsedBorder is aligned to the top right with no width of its own. The badge therefore grows leftwards with each extra digit. The control is created with an explicit Width and Height taken from a maximum size, so the picture does not grow along with it. On a small item a four-digit count takes a visible share of the image, and past a certain point the exact figure matters less than the fact that it is large.

There is a second, smaller gap. The count only exists as the parameter of DisplayUsed and as text inside a private border, so nothing outside can ask the control what it is showing. The control itself cannot redraw the badge either, because it does not remember the number. Any limit that can be changed later needs that number, so keeping it serves the same purpose.

I add a UsedQtyCap property, where zero or less means no cap, and a UsedQty property that can be read from outside but only set by the control. An int field defaults to zero, so a control that nobody configures has no cap. The calling code counts matching references and passes the result to DisplayUsed with one argument; that signature stays, and those calls get the same text as before.

I considered an extra parameter on DisplayUsed instead. That would make every call repeat a display preference that belongs to the control, and a call that forgot it would silently switch back to the long form. I also considered a MaxWidth on the border or the TextBlock, but that would clip the digits, and a clipped 1250 could read as 125, which is worse than a wide badge. A plus sign says honestly that the number is shortened.

The comparison is strict: the text is shortened only when the cap is above zero and the count is greater than the cap. Take a count of 120. Under the present lines the badge reads "120". With the cap at 99 it reads "99+" and the tooltip on the badge holds "120"; with the cap left at zero it still reads "120" and there is no tooltip. A count of 99 against a cap of 99 reads "99", because it is exact and a plus sign would be wrong.

The tooltip goes on UsedBorder rather than on the TextBlock, so it also answers over the padding around the digits. Since UsedBorder is reused between calls, the tooltip has to be assigned on every positive count, with null when nothing is shortened. Otherwise a drop from 120 to 5 would show "5" with a leftover tooltip of "120". When the count falls to zero the border leaves Children, so its tooltip cannot be reached, and the next positive count overwrites it; the removal branch needs no extra work.

Setting UsedQtyCap stores the value and calls DisplayUsed with the remembered UsedQty. That reuses the one path that builds the badge instead of having a second one. If the cap is set before any count has been given, UsedQty is zero and the call goes through the removal branch, which is the same path a zero count already takes on a control with no badge. So the cap can sit in an object initializer next to Width and Height without a badge appearing.

DisplayUsed accepts zero or less and treats both as no badge. I store Math.Max(usedQty, 0), so UsedQty never reports a negative usage while the badge is absent. The assignment comes before the early return, because otherwise a cleared control would keep its old count and a later change of the cap would bring the badge back. The comment on DisplayUsed says that 3 shows "3", which is no longer true under a cap of 2, so it needs the qualification, and the header comment should mention the option.

A test should pin the boundary: with a cap of 99, counts of 99, 100 and 120 give "99", "99+" and "99+", with a tooltip only for the last two. It should also show 120, then set the cap to 99 and back to zero, and expect "120", "99+" and "120" with the tooltip gone at the end. Finally, after DisplayUsed(0), UsedQty should be zero and setting a cap should not bring the badge back.

@@ -1,7 +1,8 @@
 /*
  * A Grid that shows one MediaItem inside a padded content border and can overlay a green
- * usage-count badge in its top-right corner. Both drop methods refuse every drop. The thumbnail
- * methods render the border's content into a bitmap.
+ * usage-count badge in its top-right corner. UsedQtyCap can shorten high counts on the badge.
+ * Both drop methods refuse every drop. The thumbnail methods render the border's content into
+ * a bitmap.
  */
 using System;
 using ValnoRa.Base;
@@ -18,6 +19,8 @@
         public readonly Border ContentBorder = new Border { Padding = new Thickness(3) };
         private readonly Border UsedBorder = new Border { Padding = new Thickness(2), Margin = new Thickness(3), VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Right, Background = Brushes.Green, BorderBrush = Brushes.White, BorderThickness = new Thickness(1) };
 
+        private int usedQtyCap;
+
         public MediaItemControl(MediaItem item)
         {
             Item = item;
@@ -25,6 +28,26 @@
         }
 
         public MediaItem Item { get; private set; }
+
+        /// <summary>
+        /// The count last passed to DisplayUsed, with negative counts held as zero.
+        /// </summary>
+        public int UsedQty { get; private set; }
+
+        /// <summary>
+        /// The highest count the badge spells out. A higher count shows as the cap and a plus sign;
+        /// for example, 120 with a cap of 99 shows "99+". Zero or less means no cap, and zero is
+        /// the default. Setting it refreshes a badge that is already shown.
+        /// </summary>
+        public int UsedQtyCap
+        {
+            get { return usedQtyCap; }
+            set
+            {
+                usedQtyCap = value;
+                DisplayUsed(UsedQty);
+            }
+        }
 
         public bool AcceptDrag(DropData data)
         {
@@ -34,10 +57,12 @@
         /// <summary>
         /// A count of zero or less removes the badge and clears its text. A positive count adds the
         /// badge only if it is absent, so repeated calls never stack it, and replaces its text; for
-        /// example, 3 shows "3".
+        /// example, 3 shows "3" unless UsedQtyCap is set lower. When the cap shortens the text, the
+        /// badge's tooltip holds the full count.
         /// </summary>
         public void DisplayUsed(int usedQty)
         {
+            UsedQty = Math.Max(usedQty, 0);
             if (usedQty <= 0)
             {
                 Children.Remove(UsedBorder);
@@ -48,7 +73,11 @@
             {
                 Children.Add(UsedBorder);
             }
-            UsedBorder.Child = new TextBlock { MinWidth = 14, Text = usedQty.ToString(), TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Foreground = Brushes.White };
+            var isCapped = UsedQtyCap > 0 && usedQty > UsedQtyCap;
+            var text = isCapped ? UsedQtyCap.ToString() + "+" : usedQty.ToString();
+            UsedBorder.Child = new TextBlock { MinWidth = 14, Text = text, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Foreground = Brushes.White };
+            // The border is reused, so a tooltip from an earlier count has to be cleared here.
+            ToolTipService.SetToolTip(UsedBorder, isCapped ? usedQty.ToString() : null);
         }
 
         public bool DoDrop(DropData data)
